The random allocation helpers always balance by the total number of items each target ends up holding. A target that already has items gets fewer new ones, and a target holding many may get none at all. That is often what is wanted. Sometimes, though, a caller wants this batch spread evenly across the targets regardless of what they already contain, and the only way to get that today is to empty the targets first.

Both allocation overloads should offer an opt-in way to balance only the newly allocated items. The current behaviour must stay the default. A small self-check should show both modes side by side.

Both `AllocateRandomBy` overloads take a copy of the source and shuffle it. For each item they find the smallest count among the targets and give the item to the first target with that count, then clear the source. The counts they compare always include whatever the targets held before the call. In the `WpfObservableRangeCollection` overload the per-target copies start as `t.ToList()`. In the `ObservableCollection` overload the loop reads each target's live `Count`. The comments say this outright: "the balancing counts what the targets already hold". No parameter turns it off.

In practice this means the call cannot fairly split a fresh batch among targets that are not empty. Take three targets holding 3, 1 and 0 items and a source of six. The tie rule goes to the lowest index, so the picks are target 2, then 1, 2, 1, 2, and finally target 0 on the 3,3,3 tie. Targets 0, 1 and 2 gain 1, 2 and 3 items, ending at 4, 3 and 3. A caller who wants each target to receive two of the new items has to clear the targets, allocate, and put the old items back. That fires extra change notifications and is clumsy for bound collections.

I want a `countExisting` parameter on both overloads, defaulting to `true`. When it is `false`, the balancing counts only the items handed out in this call. The same example then gives every target two new items, ending at 5, 3 and 2. With the default, every existing call such as `source.AllocateRandomBy(targets)` compiles and behaves exactly as before.

An optional parameter fits better than a new pair of overloads. The two existing overloads already differ only in the element type of `targets`, and adding two more per collection kind would double the surface for a single boolean. The optional `bool` also does not disturb overload resolution. A `List<ObservableCollection<int>>` still binds only to the `IList<ObservableCollection<T>>` overload, because `IList<T>` is invariant.

The `WpfObservableRangeCollection` overload is easy to change. Its balancing already works on private copies in `targetsCollections`, not on the targets. Starting those copies as `t.ToList()` when `countExisting` is true and as `new List<T>()` when it is false is the whole behavioural change. The `IndexOf` lookup, the `newTargetsCollections` lists and the final `AddRange` per target stay as they are. They never depended on the copies' contents, only on their positions and identities, and every empty list is still a distinct instance, so `IndexOf` still finds the exact list returned by `First`.

The `ObservableCollection` overload needs more thought, because it reads live counts. I could switch it to a local list of counts that grows by one per placed item. That would silently change the default behaviour in two corner cases. One is when the same collection instance appears twice in `targets`: live counts treat both entries as one and always pick the first, while separate local counters would give that collection a double share. The other is when a `CollectionChanged` handler adds or removes items during the loop: the live count sees that change and a local counter would not.

So I keep the live reads and subtract a baseline. Before the loop I record `baseCounts`, which is 0 for every target when `countExisting` is true and the target's current `Count` when it is false. On each pass I compute `t.Count - baseCounts[i]` for every target, take the minimum, and use `IndexOf` on that list to pick the first target holding it. With the default the baselines are all zero, so the comparison is on `t.Count` exactly as before, and the first index holding the minimum is the same target `First(t => t.Count == minItemsCount)` returned. The duplicate-instance case also holds in the new mode. Both entries get the same baseline and read the same live count, so they stay tied and the first one wins.

Computing the adjusted counts into a list on every pass costs an extra allocation per item. These helpers run on small UI collections, and the old code already scanned the targets twice per item with `Min` and `First`, so I accept that.

Several comments need mending. The file header says each item goes to "the target that currently holds the fewest". That is now only the default, so it should mention the option. The comment above the copies in the first overload claims the copies start with each target's current items, which becomes conditional. The tie example with counts 2,0,0 is still correct for the default; I extend it with what the same targets do under the new mode, where they start at 0,0,0 and three items go to targets 0, 1 and 2. Each overload's summary gets a sentence about the parameter. The second overload's remark that counts update as the loop runs stays true, because the live counts are still read.

Null targets are still dropped before anything else. In the second overload the baselines are built after that filtering, so `baseCounts[i]` lines up with `targets[i]`. The early returns for an empty source, null or empty targets and all-null targets happen before the baselines are touched. The source is still cleared at the end in both overloads, in both modes.

A target whose items are removed during the loop in the new mode could in theory have a negative adjusted count. It would then simply be preferred, just as a shrinking target is preferred today, so I see no need to clamp.

For a check, the file already has `TestAllocation2`, which formats one run of the `ObservableCollection` overload as text. I add a sibling that runs the same six-item source twice against three targets pre-filled with 3, 1 and 0 placeholder items, once with `countExisting` true and once with false, and prints each run on its own line. I leave `TestAllocation` and `TestAllocation2` alone so their output does not change.

A test should pin down several things. With counting on, the pre-filled targets gain 1, 2 and 3 items. With counting off, each gains exactly 2. In both modes the source ends empty, and the placeholders stay in place at the front of each target. A second case worth pinning is three empty targets with seven items: the two modes must agree there on counts of 3, 2 and 2, since the baselines are zero either way. A third is the same collection listed twice with counting off, which should still behave like a single target.

@@ -3,8 +3,10 @@
  * collections, pull a window back inside a screen's working area, and walk the visual tree down to
  * descendants or up to ancestors. Both AllocateRandomBy overloads call Shuffle on a copy of the
  * source, give each next item to the target that currently holds the fewest, and then empty the
- * source. The two TestAllocation methods run the ObservableCollection overload and format its
- * results as text. The child finders all build on the recursive generic FindVisualChildren, while
+ * source. Passing countExisting as false makes them balance only the items handed out in that call,
+ * ignoring what the targets already held. The TestAllocation methods run the ObservableCollection
+ * overload and format its results as text. The child finders all build on the recursive generic
+ * FindVisualChildren, while
  * the parent finders climb with VisualTreeHelper.GetParent.
  */
 using System;
@@ -30,17 +32,19 @@
 
     /// <summary>
     /// Items are collected in per-target lists and handed to each target in a single AddRange call
-    /// at the end.
-    /// </summary>
-    public static void AllocateRandomBy<T>(this IList<T> source, IList<WpfObservableRangeCollection<T>> targets)
+    /// at the end. When countExisting is false, the balancing looks only at the items handed out in
+    /// this call and ignores what the targets already hold.
+    /// </summary>
+    public static void AllocateRandomBy<T>(this IList<T> source, IList<WpfObservableRangeCollection<T>> targets, bool countExisting = true)
     {
         if (source == null || source.Count == 0 || targets == null || targets.Count == 0) return;
 
         // Nulls are dropped from a local list, as in the overload below, so each copy keeps the
-        // index of its target. The copies start with each target's current items, so the balancing
-        // counts what the targets already hold.
+        // index of its target. When countExisting is true the copies start with each target's
+        // current items, so the balancing counts what the targets already hold; otherwise they
+        // start empty and only the items placed in this call are balanced.
         targets = targets.Where(t => t != null).ToList();
-        var targetsCollections = targets.Select(t => t.ToList()).ToList();
+        var targetsCollections = targets.Select(t => countExisting ? t.ToList() : new List<T>()).ToList();
         var newTargetsCollections = new List<List<T>>();
 
         for (var i = 0; i < targets.Count; i++)
@@ -57,7 +61,8 @@
             var item = sourceList.FirstOrDefault();
             // Ties go to the lowest index. For example, with current counts 2,0,0 and three items,
             // the picks are target 1, target 2, then target 1 again, so target 1 gains two items
-            // and target 2 gains one.
+            // and target 2 gains one. With countExisting false the same targets start at 0,0,0,
+            // so the three items go to targets 0, 1 and 2.
             var minItemsCount = targetsCollections.Min(t => t.Count);
             var targetCollection = targetsCollections.First(t => t.Count == minItemsCount);
             // List does not override Equals, so IndexOf matches the exact instance returned by
@@ -82,23 +87,31 @@
 
     /// <summary>
     /// Items are added straight to the targets, so each Add raises its own change notification and
-    /// the counts update as the loop runs.
-    /// </summary>
-    public static void AllocateRandomBy<T>(this IList<T> source, IList<ObservableCollection<T>> targets)
+    /// the counts update as the loop runs. When countExisting is false, each target's count is taken
+    /// relative to what it held before the call, so only the items handed out here are balanced.
+    /// </summary>
+    public static void AllocateRandomBy<T>(this IList<T> source, IList<ObservableCollection<T>> targets, bool countExisting = true)
     {
         if (source == null || source.Count == 0 || targets == null || targets.Count == 0) return;
 
         targets = targets.Where(t => t != null).ToList();
 
         if (targets.Count == 0) return;
+
+        // The live counts are still read on every pass; the baselines are subtracted from them.
+        // They are all zero when countExisting is true, so the comparison is on Count as before.
+        var baseCounts = targets.Select(t => countExisting ? 0 : t.Count).ToList();
 
         var sourceList = source.ToList();
         sourceList.Shuffle();
         while (sourceList.Count != 0)
         {
             var item = sourceList.FirstOrDefault();
-            var minItemsCount = targets.Min(t => t.Count);
-            var targetCollection = targets.First(t => t.Count == minItemsCount);
+            var itemsCounts = targets.Select((t, i) => t.Count - baseCounts[i]).ToList();
+            var minItemsCount = itemsCounts.Min();
+            // IndexOf returns the first target holding the minimum, so ties still go to the
+            // lowest index.
+            var targetCollection = targets[itemsCounts.IndexOf(minItemsCount)];
             targetCollection.Add(item);
             sourceList.Remove(item);
         }
@@ -116,6 +129,31 @@
 
         source.AllocateRandomBy(targets);
         return result + " || " + string.Join(" || ", targets.Select(t => string.Join(" ", t)));
+    }
+
+    public static string TestAllocation3()
+    {
+        var result = "";
+
+        // The same six items are allocated once with the existing items counted and once without,
+        // each time to targets that already hold 3, 1 and 0 placeholder items. Counting them gives
+        // the targets 1, 2 and 3 new items; ignoring them gives each target 2.
+        foreach (var countExisting in new[] { true, false })
+        {
+            var source = new List<int>() { 1, 2, 3, 4, 5, 6 };
+            var targets = new List<ObservableCollection<int>>()
+            {
+                new() { -1, -2, -3 },
+                new() { -1 },
+                new()
+            };
+            result += (result.Length == 0 ? "" : Environment.NewLine) + "countExisting=" + countExisting + ": " + string.Join(" ", source);
+
+            source.AllocateRandomBy(targets, countExisting);
+            result += " || " + string.Join(" || ", targets.Select(t => string.Join(" ", t)));
+        }
+
+        return result;
     }
 
     public static string TestAllocation()
